In the zoom tutorial, a player who drops out of the scope before moving the telescopic slider far enough gets no help: the tutorial keeps waiting on a slider that is no longer on screen, with the HUD still hidden. Leaving the scope at that point should direct the player back to the zoom button, and scoping in again should bring back the slider guidance.

The slider step waits on a single condition: either `slider` is null, or its scroll value is strictly above `zoom_slider_percent`. Nothing in it looks at whether the scope is still up. The slider belongs to the scope, so once the scope closes the player probably cannot move it, and the condition stays false. The elements collected in `visibleElements` only come back in the final call, so the player is left waiting with a reduced HUD and a hint about something that is gone. How the scope can close here still has to be checked; a reload or a shot is probably enough.

I want the wait itself to notice the scope going down and coming back, and to change the guidance only at those moments. The trigger is the right place, since its condition is probably evaluated over and over while the sequence waits. Reacting to input messages instead would miss a scope that closes without a button press, and it would depend on whether the message arrives before or after the scope toggles. Ending the tutorial when the scope closes would be simpler, but the next call sets `_zoomUsed`, so it would report a slider use that never happened.

The delicate moment is the start of the step. The player can probably arrive on a zoom button press while the scope is still opening, and treating that as having left the scope would flash the wrong hint. So `scopeSeen` has to become true before a closed scope counts as left. `scopeLeft` then makes each switch happen once, so the message is not sent on every evaluation. Both are locals next to `slider`, which means every new sequence starts with them false and nothing carries over from a stopped one. One limit remains: if the scope never opens at all, the slider hint stays as it is today.

Take a threshold of 0.5 and a scroll value of 0.2. If the scope opens and then closes, the present condition just returns false. With the new lines it still returns false, but the zoom button becomes visible and unlocked, gets the focus and the arrow, and `LID_TAP_TO_ZOOM_IN` is sent. When the scope reopens, the button is locked and hidden again, the focus is cleared, and the arrow and message return to the slider. A value of 0.6 finishes the step under both versions, and exactly 0.5 keeps waiting under both, because the completion check comes first and its comparison is the same.

A test should pin down that one close produces one switch to the zoom button however often the condition is evaluated, that reopening restores the slider hint, and that a scope not yet opened triggers neither. It should also confirm that a null slider still passes at once. Hiding the zoom button on return is safe for the end state, because the final call shows it again if it was among `visibleElements`.

@@ -54,6 +54,11 @@
 			// scope has no telescopic slider, and then the slider trigger passes at once.
 			HUDTelescopicSlider slider = null;
 
+			// Used while waiting for the slider. The scope may still be opening when that wait
+			// begins, so it counts as left only after it has been seen active.
+			bool scopeSeen = false;
+			bool scopeLeft = false;
+
 			// Taken before anything is hidden; the final call makes exactly these elements visible
 			// again.
 			List<TutorialElement> visibleElements = _thud.Elements.GetAllVisible();
@@ -112,7 +117,34 @@
 								}
 							}
 						}),
-					new ActionTrigger(() => slider == null || slider.GetScrollValue() > zoom_slider_percent),
+					new ActionTrigger(() => {
+							if (slider == null || slider.GetScrollValue() > zoom_slider_percent)
+							{
+								return true;
+							}
+							bool scopeActive = IsHUDScopeActive();
+							if (_thud != null && !scopeActive && scopeSeen && !scopeLeft)
+							{
+								// The slider went away with the scope, so lead the player back to it.
+								scopeLeft = true;
+								SendGUIMessage("LID_TAP_TO_ZOOM_IN", 0.0f, () => isTutorialActive);
+								_thud.Elements.SetVisible(TutorialElements.ItemType.ZoomButton, true);
+								_thud.Elements.SetLocked(TutorialElements.ItemType.ZoomButton, false);
+								_thud.Focus.FocusOn(TutorialElements.ItemType.ZoomButton);
+								_thud.Arrow.PointAt(_thud.Elements.GetFirst(TutorialElements.ItemType.ZoomButton), UIWidget.Pivot.TopRight);
+							}
+							else if (_thud != null && scopeActive && scopeLeft)
+							{
+								scopeLeft = false;
+								_thud.Elements.SetLocked(TutorialElements.ItemType.ZoomButton, true);
+								_thud.Elements.SetVisible(TutorialElements.ItemType.ZoomButton, false);
+								_thud.Focus.ClearFocus();
+								SendGUIMessage("LID_USE_SLIDER_TAB_TO_INCREASE_ZOOM_LEVEL", 0.0f, () => isTutorialActive);
+								_thud.Arrow.PointAt(slider.sprite, UIWidget.Pivot.BottomRight);
+							}
+							scopeSeen |= scopeActive;
+							return false;
+						}),
 					new ActionCall(() => {
 							_zoomUsed = true;
 							if (!Env.qualitySettings.Quality.currentQuality.disableRuntimeAnalytics)
